The daily database dump can go to the developer endpoint twice when two sends overlap, because the one-at-a-time protection only covers calls made on the same DumpManager object. Overlapping sends anywhere in the app should run one after another, so users don't upload the same dump twice.

SendDumpData waits on _semaphore before it reads last_dump_send_time, and the field's comment promises that two overlapping calls cannot both pass the daily check. That promise holds only within one object, because the semaphore is an instance field. DumpManager is registered with AddTransient, and the settings fragment resolves its own from the container, so each resolve brings a fresh semaphore with a free slot. Opening settings again while an earlier send is still running is probably enough to get two of them working side by side.

Take two instances, A and B, with a stored time of 0. Today A takes its own slot and reads 0. B takes a different slot, also reads 0 while A is still sending, and neither enters the lastSendTick > 0 branch, so both go on to send. With one semaphore for the class, B waits until A releases. If A has stored, say, 1700000000000 by then, B reads that value and the daily check applies to it. This relies on the time being saved before the finally block runs, which has to stay true.

Registering the class as a singleton would also work, but then the guarantee would depend on how the container is set up, and anyone constructing a DumpManager directly would lose it. What needs protecting is the stored send time, which all instances probably share, so the lock belongs to the type. A static field does that with the constructor and the method signature untouched. It can no longer be reached through this, so the wait and the release both have to use the plain name.

Callers can notice one thing: a call on a second instance now waits for the first to finish, and a send that hangs holds up every later call in the process. If the first send fails and stores nothing, the waiting call still reads 0 and makes its own attempt, which is right. A test should use two instances over one preference store, hold the first send open, start the second, and expect a single send once the first succeeds.

@@ -16,10 +16,12 @@
         private readonly MetaInfoApiGate apiGate;
         private readonly ISQLite sqlite;
         /// <summary>
-        /// Lets one caller in at a time, so two overlapping calls cannot both pass the daily check
-        /// and send twice.
+        /// Lets one caller in at a time across all instances, so two overlapping calls cannot both
+        /// pass the daily check and send twice. It is static because the container creates a new
+        /// DumpManager for each request, while the last send time is kept in the preferences that
+        /// all of them use.
         /// </summary>
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         public DumpManager(IPreferenceStore prefStore, MetaInfoApiGate apiGate, ISQLite sqlite) {
             this.prefStore = prefStore;
@@ -29,7 +31,9 @@
 
         public async Task SendDumpData() {
             try {
-                await this._semaphore.WaitAsync();
+                await _semaphore.WaitAsync();
+                // Read the time only after the wait: another instance may have just finished a send
+                // and saved a new value.
                 var lastSendTick = this.prefStore.GetValue<long>("last_dump_send_time", 0);
                 if (lastSendTick > 0) {
                     var lastSend = DateTimeOffset.FromUnixTimeMilliseconds(lastSendTick);
@@ -60,7 +64,7 @@
                 }
             }
             finally {
-                this._semaphore.Release();
+                _semaphore.Release();
             }
         }
     }
